After the user accepts an update, the download runs with nothing on screen. On a slow line it looks as if the button did nothing, and the download can't be stopped. Show how much of the package has arrived, and of how much when the server says. Let the user cancel. A cancelled download installs nothing, says nothing and leaves no partial package in the temporary folder. Closing the window the update was accepted from, or shutting the updater down, cancels as well. Asking for updates again during a download should bring its progress forward instead of doing nothing.

InstallAsync opens the package as a stream, creates a file in the temporary folder and awaits a single CopyToAsync between the two. Between the opening of that stream and the signature check there is only that await. It keeps the interface responsive, but it tells nobody anything: the first visible sign comes when the copy has finished or failed.

The second gap is that the copy has no way out. Neither GetStreamAsync nor CopyToAsync is given a cancellation token, so a user on a metered or slow connection who changes their mind can only wait or quit. Both gaps have the same cause, a transfer handed over whole to a call that neither reports nor listens, so I treat them as one feature.

CopyToAsync has no progress callback, so I need my own read loop. GetStreamAsync also hides the response headers, and the package's length is in them. I therefore call GetAsync with HttpCompletionOption.ResponseHeadersRead, which returns once the headers are in and leaves the body to be streamed. Without that option the whole package would be buffered in memory before the first byte could be counted. EnsureSuccessStatusCode goes right after it, because GetAsync by itself accepts an error page as a normal answer; a refused request must still arrive as an HttpRequestException at the existing handler.

For the display, the nearest thing at hand is TaskDialog, which Say uses. ShowDialog is modal, though, and returns only when the dialog is dismissed, so the download would have to be started from inside the dialog's own events and its result carried back out. A small modeless Form fits the awaited sequence better: show it, await the transfer, dispose it. It also leaves the document windows usable while the package arrives, as they are during the silent download.

Take a package of 48,000,000 bytes of which 12,000,000 have been read. Under the present lines the user sees nothing at that moment. Under the new ones Report works out 12,000,000 times 100 divided by 48,000,000, sets the bar to 25 and writes "12.0 of 48.0 MB". At the last block the bar stands at 100, and the window goes away before the signature is checked.

A server may leave the length out, for instance with a chunked answer, and then ContentLength is null. The comparison total > 0 is false for null and for zero alike, so the bar keeps the marquee style it starts with and the same moment reads "12.0 MB". I prefer that to a guessed percentage. The Math.Min with 100 covers the opposite case, where more arrives than was announced, since ProgressBar throws on a value above its maximum.

Cancelling has several entrances: the button, Escape, the close box, the owner closing, and the updater being disposed. I route them all through the form's FormClosed event, which cancels the token source. FormClosed is a better hook than FormClosing here. An owned form hears FormClosing when its owner merely tries to close, and an owner that then stays open over unsaved changes shouldn't have killed the download. Disposing the form at the normal end of a transfer raises neither event, so success can't be mistaken for a cancel.

There is one narrow race. The last block may already have been read when the user presses Cancel, with the loop's continuation still waiting its turn on the interface thread. The loop would then end normally and the install would go ahead against the user's wish. A ThrowIfCancellationRequested after the loop closes that gap: a press handled before that line always wins, and after it the window is gone without another turn of the message loop.

In InstallAsync the distinction between a cancel and a timeout matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so catching that type alone would swallow real failures. The new handler has the filter cancel.IsCancellationRequested, which is true only when the window was closed. A server that never answers still falls through to the existing handler and its "The update wasn't installed" message. The token source is declared outside the try because the filter has to reach it.

A cancel leaves a partial file that is no use to anyone, so Discard deletes it. By then DownloadAsync has unwound and its file stream is closed, so the delete isn't blocked by our own handle. If something else holds the file, a virus scanner for example, the IOException or UnauthorizedAccessException is ignored: a leftover in the temporary folder isn't worth a dialog after a cancel. File.Delete doesn't complain when the file was never created, which is the case when the user cancels before the headers arrive. A package of the same version left there by an earlier try would go too, which I accept, because a completed download would have overwritten it anyway.

CheckAsync returns at once while _showing is set, and that probably covers the whole of an install. Today that makes the menu command look dead during a download. With progress now in a window that can slip behind others, the natural answer to a second request is to activate that window. The guard does so only when owner is set, so the timer's check never takes the focus. DownloadAsync sets _download back to null in a finally, so once it has unwound the guard can't reach a disposed window, not even while a failure message is up.

Dispose closes the window too, so that a transfer doesn't outlive its updater. On the ordinary install path the field is already null by the time CloseAllForUpdate runs, so the progress window can't count as one of the windows that have to close. Whether the window context looks at all open forms when it decides to exit still has to be checked; if it does, an ownerless progress window could hold the program open until the download ends or is cancelled.

Some details of the form are there for plain reasons. It gets the owner when there is one and appears in the taskbar when there isn't, so that a download accepted from the automatic offer can always be found again. The layout is fixed, scaled from 96 dots per inch, with layout suspended while the controls go in so that they are scaled together. Report runs for every block, but Label and ProgressBar both ignore a value they already have, so repeated calls cost little.

A test should use a local server that sends a known length in pieces. It should pin down that the file matches the bytes sent, that the bar reaches 100, and that a missing length leaves the marquee running. Closing the window midway should end without a message, without a started process and with the file gone. An error status and a stalled answer should each still produce the failure message, since those are the two cases the new filter could most easily spoil.

@@ -24,6 +24,8 @@
     private readonly System.Windows.Forms.Timer _hourly = new() { Interval = 3_600_000 };
     private bool _checking;
     private bool _showing;
+    /// <summary>The window of the download under way, or null when there is none.</summary>
+    private DownloadWindow? _download;
 
     public Updater(MultiWindowContext context)
     {
@@ -57,7 +59,12 @@
     /// </summary>
     public async Task CheckAsync(Form? owner)
     {
-        if (_checking || _showing) return;
+        if (_checking || _showing)
+        {
+            // Asked again during a download: its window comes forward.
+            if (owner != null) _download?.Activate();
+            return;
+        }
         _checking = true;
         UpdateInfo update;
         try
@@ -105,7 +112,8 @@
         else if (choice == install) await InstallAsync(owner, update);
     }
 
-    /// <summary>Downloads the package and checks it. An installer runs once every window has
+    /// <summary>Downloads the package, in a window that shows how far it is and can cancel it,
+    /// and checks it. A cancelled download ends quietly. An installer runs once every window has
     /// closed (the files they hold can then be replaced); a portable update is shown in Explorer
     /// to unpack over this copy.</summary>
     private async Task InstallAsync(Form? owner, UpdateInfo update)
@@ -113,13 +121,18 @@
         var package = update.Download;
         var file = Path.Combine(Path.GetTempPath(),
             "Allelin-" + UpdateFeed.Label(update.Version) + (update.UsesInstaller ? ".exe" : ".zip"));
-        try
-        {
-            using (var body = await Http.GetStreamAsync(package.Url))
-            using (var to = File.Create(file))
-                await body.CopyToAsync(to);
+        using var cancel = new CancellationTokenSource();
+        try
+        {
+            await DownloadAsync(owner, update, file, cancel);
             using var check = File.OpenRead(file);
             UpdateFeed.Verify(check, package, UpdateFeed.PublicKey);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The user's own choice, not a timeout: nothing to say.
+            Discard(file);
+            return;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException
                                       or UnauthorizedAccessException or UpdateVerificationException
@@ -153,6 +166,44 @@
         }
     }
 
+    /// <summary>Downloads the package to <paramref name="file"/> behind a progress window. Closing
+    /// that window cancels <paramref name="cancel"/>, and this then throws.</summary>
+    private async Task DownloadAsync(Form? owner, UpdateInfo update, string file, CancellationTokenSource cancel)
+    {
+        using var window = new DownloadWindow(owner, update, cancel);
+        _download = window;
+        try
+        {
+            window.Show();
+            // Only the headers are awaited here; the body is counted as it arrives.
+            using var response = await Http.GetAsync(update.Download.Url,
+                HttpCompletionOption.ResponseHeadersRead, cancel.Token);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            using var body = await response.Content.ReadAsStreamAsync();
+            using var to = File.Create(file);
+            var buffer = new byte[81920];
+            long done = 0;
+            int read;
+            while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0)
+            {
+                await to.WriteAsync(buffer, 0, read, cancel.Token);
+                done += read;
+                window.Report(done, total);
+            }
+            // Cancel may have been pressed after the last block was read.
+            cancel.Token.ThrowIfCancellationRequested();
+        }
+        finally { _download = null; }
+    }
+
+    /// <summary>Deletes a partial download; one that can't be deleted is left to the temp folder.</summary>
+    private static void Discard(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private static void Say(IWin32Window? owner, string heading, string text) =>
         TaskDialog.ShowDialog(owner, new TaskDialogPage
         {
@@ -162,7 +213,52 @@
 
     public void Dispose()
     {
+        _download?.Close();
         _first.Dispose();
         _hourly.Dispose();
     }
+
+    /// <summary>The small window shown while a package downloads. Closing it (Cancel, Escape, the
+    /// close box, or its owner closing) cancels the download.</summary>
+    private sealed class DownloadWindow : Form
+    {
+        private readonly Label _amount = new() { Left = 16, Top = 12, Width = 328, Height = 20, Text = "Connecting…" };
+        // Marquee until the server has said how long the package is.
+        private readonly ProgressBar _bar = new()
+            { Left = 16, Top = 38, Width = 328, Height = 18, Style = ProgressBarStyle.Marquee };
+
+        public DownloadWindow(Form? owner, UpdateInfo update, CancellationTokenSource cancel)
+        {
+            var stop = new Button { Left = 264, Top = 70, Width = 80, Height = 26, Text = "Cancel" };
+            stop.Click += (_, _) => Close();
+            SuspendLayout();
+            AutoScaleDimensions = new(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            ClientSize = new(360, 108);
+            Controls.AddRange(new Control[] { _amount, _bar, stop });
+            CancelButton = stop;
+            Text = $"Downloading version {UpdateFeed.Label(update.Version)}";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            MaximizeBox = MinimizeBox = ShowIcon = false;
+            Owner = owner;
+            ShowInTaskbar = owner == null;
+            ResumeLayout(false);
+            PerformLayout();
+            // Not FormClosing: that is also raised when the owner tries to close and then stays.
+            FormClosed += (_, _) => cancel.Cancel();
+        }
+
+        public void Report(long done, long? total)
+        {
+            if (total > 0)
+            {
+                _bar.Style = ProgressBarStyle.Blocks;
+                _bar.Value = (int)Math.Min(100, done * 100 / total.Value);
+                _amount.Text = $"{done / 1e6:0.0} of {total.Value / 1e6:0.0} MB";
+            }
+            else
+                _amount.Text = $"{done / 1e6:0.0} MB";
+        }
+    }
 }
